The checkpoint controller spells out the same check-in steps several times. Registering a position by id is written as the same multi-line call in four spots, and the Accept and Decline behaviour of the visitor panel is repeated in full for each of the three ways a visitor reaches it. A change to what accepting or declining means must be made identically in every copy, and a missed one would make visitors behave differently depending on how they were scanned. Each rule should be stated once, with no difference in what staff see or what gets registered.

Three methods here put a visitor on the panel: one for a position without a time slot, one for a position with a start and stop time, and one for an `IPosition` object. Each of them assigns `Frame.NewVisitor.AcceptButton.Execute` and `Frame.NewVisitor.DeclineButton.Execute` from scratch, with lambdas that follow the same script every time. That repetition is what I want to remove.

The Decline lambda is identical in all three methods: it hides `Frame.NewVisitor` and calls `ShowAndEnable` on `Frame.NobodyComingText`. The Accept lambda is nearly identical: it hides the Accept button, hides the Decline button, then registers. Only the registration step varies. Two methods call `Application.RegisterPosition` with an id and a code, while the third calls `position.RegisterPosition` with the checkpoint id.

The registration call by id is a second layer of the same problem. It takes four arguments, the last of which is `long.Parse(Frame.Line.Id)`, and it appears twice in the method without a time slot and twice in the one with start and stop times. In each method one use is the immediate registration and the other sits inside Accept. Nothing except discipline keeps those four argument lists the same.

The cost is a risk in maintenance, not a present fault. All copies agree today, so nobody at a checkpoint sees anything wrong. But if someone later decides that declining should do one more thing, three lambdas need the same treatment, and the compiler says nothing if one is forgotten. The result would depend on whether the code was resolved to a held position or came in as an id, which is an awkward difference to track down.

I put the registration by id into a small private method, `RegisterAtCheckpoint`, taking the position id and the code and supplying the checkpoint and line itself. Those two values come from `Frame` in every copy, so they are not real parameters of the operation. What remains at the call sites is exactly what differs between visitors.

The button wiring goes into a second private method, `BindDecisionButtons`, which takes an `Action` for the registration step. A delegate fits because the two kinds of registration have different shapes: one needs an id and a code, the other needs the `IPosition` itself. The `Action` type is already within reach through `using System`, and the buttons are already given lambdas, so nothing new comes into the class.

An alternative is to fold all three methods into one by turning an `IPosition` into an id, a code and a count. I decide against it. `position.RegisterPosition` is a different call from `Application.RegisterPosition`, and whether the two are interchangeable still has to be checked elsewhere. Keeping the choice of registration with each caller means I do not have to assume that they are.

I also leave the `ChatButton` assignment where it is, right after the button wiring in the `IPosition` method. The comment beside it says only locally held positions get a chat action, so moving it into shared wiring would either force a chat concept onto the other two methods or need an optional argument that they never fill. It is not duplicated, so it has no reason to move.

Order inside Accept matters and I keep it. Both buttons are hidden first and registration runs last, so a registration that throws still leaves the buttons hidden, as it does now. The helper therefore calls `register()` after the two `Hide` calls. The timing of reads is also kept: `Frame.Checkpoint.Id` and `Frame.Line.Id` are still read when Accept is pressed, because the lambda passed in only calls `RegisterAtCheckpoint` at that moment.

Take a position with id 512, code "1234" and a line whose `Id` is "7", arriving without a time slot. Under the present lines the method calls `Application.RegisterPosition` with 512, "1234", the checkpoint's id and 7, and then attaches an Accept lambda holding the same call. Under the new lines `RegisterAtCheckpoint(512, "1234")` makes that same call with the same four values, once immediately and again only if Accept were ever executed.

Now take the same id and code with a time slot that makes the visitor early. The comment in the on-time branch says early and late visitors wait for the Accept button, so nothing is registered at first. Pressing Accept today hides both buttons and registers 512 under "1234" with line 7. With the new lines the press hides the same two buttons, invokes the delegate, and ends in the same call. Pressing Decline hides the panel, shows the idle text and registers nothing, before and after.

The method without a time slot deserves a remark, because its comment says the buttons stay hidden there and the handlers are only reset to drop callbacks from an earlier visitor. It would be tempting to skip the wiring altogether, but then a previous visitor's id would stay captured in the handlers. I keep the reset and its comment, and simply route it through the shared method. The comment that explains what Accept and Decline do moves to the shared method's summary, since that is where the behaviour now lives.

Both new methods are private, so the surface of the class does not change. The sibling controllers for this page, such as the ones for scan mode, settings and the timer, derive from the generic `BindingController` with type arguments and not from this class, so they are unaffected by it gaining private members.

A test should pin down the equivalence across the three entry routes. For each one I would run the Accept handler and check that both buttons are hidden before registration happens and that it happens exactly once with the expected id, code, checkpoint and line, or through the position object for a held one. Running Decline should hide the panel, show the idle text and leave registration untouched. One more case is worth having: after showing one visitor and then another, Accept must register the second, which guards the reason the handlers are replaced each time.

@@ -455,11 +455,7 @@
         /// </summary>
         private void OnPostitionWithoutTimeSlotAdded(long positionId, int visitorsCount, string code)
         {
-            Application.RegisterPosition(
-                        positionId,
-                        code,
-                        Frame.Checkpoint.Id,
-                        long.Parse(Frame.Line.Id));
+            RegisterAtCheckpoint(positionId, code);
 
             if (Frame.PlaySoundOnEachScan)
                 SignalizationService.PlayOnTimeSound();
@@ -467,21 +463,7 @@
 
             // The panel is always on-time here, so these buttons stay hidden; the handlers are
             // reset so no callbacks from an earlier visitor remain attached.
-            Frame.NewVisitor.AcceptButton.Execute = () =>
-            {
-                Frame.NewVisitor.AcceptButton.Hide();
-                Frame.NewVisitor.DeclineButton.Hide();
-                Application.RegisterPosition(
-                            positionId,
-                            code,
-                            Frame.Checkpoint.Id,
-                            long.Parse(Frame.Line.Id));
-            };
-            Frame.NewVisitor.DeclineButton.Execute = () =>
-            {
-                Frame.NewVisitor.Hide();
-                Frame.NobodyComingText.ShowAndEnable();
-            };
+            BindDecisionButtons(() => RegisterAtCheckpoint(positionId, code));
 
             UpdateVisitorPanel(code, visitorsCount);
 
@@ -532,11 +514,7 @@
 
                 // Only on-time visitors are registered here; early and late ones wait for the
                 // Accept button.
-                Application.RegisterPosition(
-                    positionId,
-                    code,
-                    Frame.Checkpoint.Id,
-                    long.Parse(Frame.Line.Id));
+                RegisterAtCheckpoint(positionId, code);
 
                 if (Frame.PlaySoundOnEachScan)
                     SignalizationService.PlayOnTimeSound();
@@ -544,23 +522,7 @@
             }
 
 
-            // Accept registers the position and hides both buttons; Decline hides the panel and
-            // shows the empty-state text without registering.
-            Frame.NewVisitor.AcceptButton.Execute = () =>
-            {
-                Frame.NewVisitor.AcceptButton.Hide();
-                Frame.NewVisitor.DeclineButton.Hide();
-                Application.RegisterPosition(
-                            positionId,
-                            code,
-                            Frame.Checkpoint.Id,
-                            long.Parse(Frame.Line.Id));
-            };
-            Frame.NewVisitor.DeclineButton.Execute = () =>
-            {
-                Frame.NewVisitor.Hide();
-                Frame.NobodyComingText.ShowAndEnable();
-            };
+            BindDecisionButtons(() => RegisterAtCheckpoint(positionId, code));
 
             // The panel must be filled before ShowVisitorPanelScreen, because its timer length
             // depends on whether Accept was enabled.
@@ -647,26 +609,49 @@
                 SignalizationService.Vibrate(1);
             }
 
+            BindDecisionButtons(() => position.RegisterPosition(Frame.Checkpoint.Id));
+            // Only locally held positions get a chat action, opened for that position.
+            Frame.NewVisitor.ChatButton.Execute = () =>
+            {
+                _view.ShowChat(new ChatPageVM(position));
+            };
+
+            UpdateVisitorPanel(position, type, minutes);
+
+            ShowVisitorPanelScreen();
+        }
+
+        /// <summary>
+        /// Registers a position known only by its id, under the given code, at this line and
+        /// checkpoint.
+        /// </summary>
+        private void RegisterAtCheckpoint(long positionId, string code)
+        {
+            Application.RegisterPosition(
+                positionId,
+                code,
+                Frame.Checkpoint.Id,
+                long.Parse(Frame.Line.Id));
+        }
+
+        /// <summary>
+        /// Sets the Accept and Decline handlers for the visitor being put on the panel. Accept
+        /// hides both buttons and then runs the given registration; Decline hides the panel and
+        /// shows the empty-state text without registering.
+        /// </summary>
+        private void BindDecisionButtons(Action register)
+        {
             Frame.NewVisitor.AcceptButton.Execute = () =>
             {
                 Frame.NewVisitor.AcceptButton.Hide();
                 Frame.NewVisitor.DeclineButton.Hide();
-                position.RegisterPosition(Frame.Checkpoint.Id);
+                register();
             };
             Frame.NewVisitor.DeclineButton.Execute = () =>
             {
                 Frame.NewVisitor.Hide();
                 Frame.NobodyComingText.ShowAndEnable();
             };
-            // Only locally held positions get a chat action, opened for that position.
-            Frame.NewVisitor.ChatButton.Execute = () =>
-            {
-                _view.ShowChat(new ChatPageVM(position));
-            };
-
-            UpdateVisitorPanel(position, type, minutes);
-
-            ShowVisitorPanelScreen();
         }
 
         /// <summary>
